After a level has been saved, the editor can lose track of which file it belongs to. It remembers the edited level only by its position in the saved-file list, and it refreshes that list only for a brand-new level. Saving a loaded level under a changed title writes a new file, but leaving the editor then plays the old file, and "CurrentLevel" still points at the old one. A new level that was never saved plays whichever level was loaded before it, or throws when there are no saved files. Leaving the editor should always play the level that was actually edited and saved.

The editor records the level being edited as `currentLevel`, an index into `levels`. `levels` is the array of full paths returned by `Directory.GetFiles` on the persistent data path. That index drives three things. `disableEditor` reloads `levels[currentLevel]` in play mode. `loadLevelScript` stores the built-in level count plus the index in PlayerPrefs "CurrentLevel". `saveLevel` stores the same kind of value, but only when `newLevel` is set.

That last condition causes the trouble. `newLevel` is set only by the new-level button. When a level has been loaded from a file and the user changes its title in the save box, `saveLevel` writes `persistentDataPath/<title>.txt`. This is a different file, yet `levels` is not read again and `currentLevel` still points at the file that was loaded. Take saved files A.txt and C.txt, five built-in levels, and C loaded, so `currentLevel` is 1 and "CurrentLevel" is 6. The user renames the level to D and saves. D.txt is written, `levels` stays [A, C], `currentLevel` stays 1 and "CurrentLevel" stays 6. Pressing play then reloads C.txt, and the edits appear to be gone.

The new-level path has its own gap. The button clears the scene and sets the title, but it does not touch `currentLevel`. If the user builds something and presses play without saving, `disableEditor` deletes the scene and loads `levels[currentLevel]`, which is whatever file was loaded earlier. If there are no saved files at all, `levels` is empty and `levels[0]` throws an IndexOutOfRangeException. That happens partway through `disableEditor`: the camera, the arrows and the UI have already been switched back, and `gamePlayButton` is never re-enabled.

There is also a smaller hole in the new-level branch of `saveLevel`. `Array.IndexOf(levels, path)` needs an exact string match. On a file system that ignores letter case, saving a title of "bridge" while Bridge.txt exists overwrites Bridge.txt, and the listing keeps reporting the old spelling. The lookup then returns -1, so "CurrentLevel" becomes the built-in count minus one, which points at the last built-in level, and the next `disableEditor` indexes `levels[-1]`.

An index is the wrong thing to remember here. Its meaning changes whenever a file is added, because a new file can shift the positions of the others. I want to keep the full path of the file the scene came from or was last saved to, in a private `currentLevelPath`. A null path means a new level with no file yet. `currentLevel` stays, because the level chooser steps through it and `displayLevelTitle` and `loadLevelScript` index with it. From now on it is worked out again from the path every time `levels` is read.

I considered the obvious narrow fix, which is to drop the `if (newLevel)` condition in `saveLevel` so the list is always reread. That alone handles the renamed save. It leaves the unsaved new level playing the wrong file, and the empty-list exception remains. It would also still play from an index rather than from the file that was written. Keeping the path covers all of these with a single source of truth, and `newLevel` becomes redundant. The new-level button sets `currentLevelPath` to null instead, and the field goes away.

Two small helpers carry the lookup. `findLevel(path)` returns the position of a path in `levels`. It prefers an exact match and otherwise accepts an entry that differs only in letter case; it returns -1 when the path is null or missing. Trying the exact match first keeps a case-sensitive system with two files that differ only in case pointing at the right one. `refreshLevels()` rereads the directory with the same call and pattern as before and looks the path up again. When the file is found, it stores the listed spelling back into `currentLevelPath` so later loads use the real file name. When there is no current file, or the file has vanished, it clears the path and sets `currentLevel` to 0 so the chooser still starts inside the list.

`saveLevel` now sets `currentLevelPath` to the written path on every save and calls `refreshLevels`. If the path survives, it writes "CurrentLevel" as the built-in count plus the found index. The difference a caller will notice is that every save now updates "CurrentLevel", not just saves made after the new-level button was pressed. Saving a loaded level under its unchanged name writes the same index that `loadLevelScript` already wrote, unless a new file shifted it, in which case the new value is the correct one. For the earlier example, saving as D now gives `levels` [A, C, D], `currentLevel` 2 and "CurrentLevel" 7, and play loads D.txt.

`loadLevelScript` records `levels[currentLevel]` as the current path next to the title it already sets, so the chooser arrows and the load button keep the path in step. `enableEditor` calls `refreshLevels` instead of reading the directory directly. A level edited in an earlier session is found again by path, even if files were added in the meantime. Previously the old index was simply carried over unchecked.

`disableEditor` reloads from `currentLevelPath` instead of `levels[currentLevel]`. When the path is null, meaning a new level that was never saved, there is no file to play from. In that case it skips the delete-and-reload entirely and leaves the placed pieces as they are. The rest of the method still runs, so the editor UI is hidden and the play button comes back.

I rejected auto-saving in that case. Saving under the default title "New Level" could silently overwrite an existing New Level.txt. Leaving the scene alone is the least surprising choice. The unsaved pieces probably play as they were placed rather than through the loader's play setup, which still has to be checked against the loader. In that branch `editorLoad` is left as it was, which should not matter because every load sets it first.

Comments that become false need mending: the doc on `levels`, the removed `newLevel` field, the new-level button comment, the explanation in `saveLevel`, and the `disableEditor` summary that says `levels` must hold that index.

Tests should pin down several cases. Renaming a loaded level and saving should make play load the new file and set "CurrentLevel" to the new index. Saving a new level that sorts before an existing one should leave the current index pointing at the new file. Starting a new level and playing without saving should neither load another file nor throw, with and without saved files present. A title that differs only in case from an existing file should resolve to that file and not to -1.

@@ -123,10 +123,16 @@
 	/// </summary>
 	private bool editName;
 	/// <summary>
-	/// Full paths of the saved .txt files; currentLevel indexes this array.
+	/// Full paths of the saved .txt files; currentLevel indexes this array and is worked out again
+	/// from currentLevelPath whenever the array is reread, since a new file can shift the others.
 	/// </summary>
 	private string[] levels;
 	private int currentLevel;
+	/// <summary>
+	/// Full path of the file the scene in the editor was loaded from or last saved to, or null for
+	/// a new level that has not been saved yet.
+	/// </summary>
+	private string currentLevelPath;
 
 	private string saveLevelTitle;
 
@@ -145,10 +151,6 @@
 	private int touches;
 
 	public LevelSelection levelSelectionScript;
-	/// <summary>
-	/// Set by the new-level button so that saveLevel works out the new file's level index.
-	/// </summary>
-	private bool newLevel;
 	private TouchScreenKeyboard touchKeyboard;
 
 	/// <summary>
@@ -330,12 +332,12 @@
 					// ****************** saving and loading ****************
 					
 					else if (UIHit.collider.gameObject == newLevelButton){
-						// Clears the scene and sets newLevel so that the first save computes the
-						// level index of the new file.
+						// Clears the scene; the new level has no file until it is first saved, so
+						// nothing is reloaded for it when the editor is left.
 						saveLevelTitle = "New Level";
 						saveScript.deleteAll();
 						loadMenu.SetActive(false);
-						newLevel = true;
+						currentLevelPath = null;
 						
 					}
 					else if (UIHit.collider.gameObject == loadLevelButton && levels.Length > 0){
@@ -670,11 +672,13 @@
 		string path = Application.persistentDataPath + "/" + saveLevelTitle + ".txt";
 		saveScript.SaveLevel(path);	
 		uploadLevelButton.SetActive(true);
-		// A new level's index is counted after the built-in levels, at its file's place among the
-		// saved files, which are read again so that leaving the editor plays this file.
-		if (newLevel){
-			levels = Directory.GetFiles(Application.persistentDataPath + "/","*.txt");
-			currentLevel = Array.IndexOf(levels, path);
+		// Every save makes the written file the current one, not only the first save of a new
+		// level: a changed title writes a different file, and a new file can shift the places of
+		// the others, so the saved files are read again and this file is looked up among them. Its
+		// index is counted after the built-in levels so that leaving the editor plays this file.
+		currentLevelPath = path;
+		refreshLevels();
+		if (currentLevelPath != null){
 			PlayerPrefs.SetInt("CurrentLevel",levelSelectionScript.levels.Length + currentLevel);	
 		}
 	} 
@@ -699,6 +703,7 @@
 		string fileName = levels[currentLevel].Replace(Application.persistentDataPath + "/","");
 		string levelName = fileName.Replace(".txt","");
 		saveScript.publicFileName = levelName;
+		currentLevelPath = levels[currentLevel];
 		saveScript.LoadEditorLevel(levels[currentLevel]);
 		PlayerPrefs.SetInt("CurrentLevel",levelSelectionScript.levels.Length + currentLevel);
 		saveLevelTitle = levelName;	
@@ -712,7 +717,7 @@
 	public void enableEditor() {
 		gamePlayButton.SetActive(false);
 		// find out which saved levels we have to edit
-		levels = Directory.GetFiles(Application.persistentDataPath + "/","*.txt");
+		refreshLevels();
 		
 		loadMenu.SetActive(true);
 		loadPreMenu.SetActive(true);
@@ -731,8 +736,8 @@
 		restartButton.SetActive(false);
 	}
 	/// <summary>
-	/// Undoes enableEditor, restores the starting zoom and reloads levels[currentLevel] with
-	/// editorLoad off, so play starts on the edited level; levels must hold that index.
+	/// Undoes enableEditor, restores the starting zoom and reloads the current level file with
+	/// editorLoad off, so play starts on the edited level; a level never saved is left as placed.
 	/// </summary>
 	public void disableEditor() {
 		editorArrows.SetActive (false);
@@ -744,10 +749,50 @@
 		editorUI.SetActive(false);
 		restartButton.SetActive(true);
 		camScript.offset = new Vector3(camScript.offset.x, camScript.offset.y, camStartDistance);
-		saveScript.deleteAll();
-		saveScript.editorLoad = false;
-		saveScript.LoadEditorLevel(levels[currentLevel]);
+		// A level that has never been saved has no file to play from, so its pieces stay as they
+		// were placed instead of another level being loaded in their place.
+		if (currentLevelPath != null){
+			saveScript.deleteAll();
+			saveScript.editorLoad = false;
+			saveScript.LoadEditorLevel(currentLevelPath);
+		}
 		gamePlayButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Rereads the saved file list and points currentLevel at currentLevelPath again. When there is
+	/// no current file or it is no longer in the list, currentLevelPath is cleared and currentLevel
+	/// falls back to 0 so that the level chooser still starts inside the list.
+	/// </summary>
+	void refreshLevels(){
+		levels = Directory.GetFiles(Application.persistentDataPath + "/","*.txt");
+		int index = findLevel(currentLevelPath);
+		if (index < 0){
+			currentLevelPath = null;
+			currentLevel = 0;
+		}
+		else{
+			currentLevelPath = levels[index];
+			currentLevel = index;
+		}
+	}
+
+	/// <summary>
+	/// Position of path in levels, or -1. An exact match wins; otherwise an entry that differs only
+	/// in letter case is taken, because a file system that ignores case overwrites the existing
+	/// file and keeps its old spelling.
+	/// </summary>
+	int findLevel(string path){
+		if (path == null)
+			return -1;
+		int index = Array.IndexOf(levels, path);
+		if (index >= 0)
+			return index;
+		for (int i = 0; i < levels.Length; i++){
+			if (string.Equals(levels[i], path, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
 	}
 
 
